The attachment repository can only delete attachments one at a time by id. Removing an article's attachments means loading its list and deleting each row separately. I want a way to remove every attachment row of an article in one call, so that cleaning up an article is simple and done in one step.

Today the repository offers `Delete(int id)`, which builds an `Attachment` carrying only the key and hands it to `MySqlDb.Delete`. It also offers `GetArticleAttachments`, which selects rows by `article_id`. Nothing deletes by article. A caller that removes an article, and the article entity already reaches its attachments through `GetArticleAttachments(Id)`, has to fetch the list and loop over `Delete`. That is one select plus one delete per row, and a failure partway through leaves some rows deleted and some not.

The file already has the right pattern for this. `UpdateArticleIdByHash` runs a fixed statement with named parameters through `MySqlDb.ExecuteQuery`, and `GetArticleAttachments` filters on `article_id = @ArticleId`. I add a matching static command string that deletes from `article_attachments` where `article_id = @ArticleId`, and a public static method that binds `ArticleId` and executes it. I choose this over building `Attachment` objects and looping, because the generic `MySqlDb.Delete` works per entity and cannot express a predicate on a non-key column. The method keeps the file's error handling: it logs `ex.Message` and rethrows the same exception. I take the id as `int` to match `GetArticleAttachments`, so the id a caller already has works for both.

Edge cases: an article with no attachments matches no rows, so the statement changes nothing and the method returns normally. Rows of other articles are untouched because the filter is exact equality. The method deletes database rows only. Any stored file content is probably managed elsewhere and still has to be checked by whoever calls this. No existing method changes, so `Delete`, `Get` and the other calls behave exactly as before.

Example: article 7 has three attachment rows, and article 8 has one. Today, clearing article 7 takes a select returning three rows and then three separate deletes. With the new method, one call with 7 removes those three rows, and `GetArticleAttachments(7)` then returns an empty list. `GetArticleAttachments(8)` still returns its single row. A test should create attachments under two articles, call the new method for one, and assert that article's list is empty while the other's is unchanged. It should also check that calling it for an article with no attachments does not throw.

@@ -19,6 +19,7 @@
     {
         private static string GetArticleAttachmentsCommand = "Select * from article_attachments where article_id = @ArticleId";
         private static string UpdateAttachmentArticleByHashKey = "update article_attachments set article_id=@ArticleId where hash=@HashKey";
+        private static string DeleteArticleAttachmentsCommand = "delete from article_attachments where article_id=@ArticleId";
         /// <summary>
         /// Declared ref, but only the Id of the passed object is set, from the value MySqlDb.Insert
         /// returns; the reference itself is never replaced.
@@ -105,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every attachment row linked to the given article in one statement; when the
+        /// article has no attachments, nothing changes.
+        /// </summary>
+        public static void DeleteArticleAttachments(int articleId)
+        {
+            try
+            {
+                MysqlParameterCollection parms = new MysqlParameterCollection();
+                parms.Add("ArticleId", articleId);
+                MySqlDb.ExecuteQuery(DeleteArticleAttachmentsCommand, parms);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                throw;
+            }
+        }
+
         public static List<Attachment> GetArticleAttachments(int articleId)
         {
             try
